Each time the chapter's level grid opens, it scrolls back to the first row. A player deep in a chapter has to scroll down to find their next level every time, including right after returning from the level they just played. By default, the grid should open with the relevant level in view: the level last opened from this chapter if there is one, otherwise the first open level not yet played, otherwise the furthest unlocked level. A switch on the component should restore the old always-start-at-the-top behaviour.

Today `OnEnable` rebuilds every level button for the chapter in `GameVar.levelBig`. It then calls `scrollView.ResetPosition()` with the comment "Moves the scroll view back to its start after the items are replaced." That is the whole positioning logic. Nothing in the manager knows which level the player cares about, so the view always lands on levels 1 to 4. With `Var.MAX_LEVEL_SMALL_COUNT` levels in four columns, anything past the first couple of rows needs a manual scroll on every visit.

The manager already has most of what it needs to choose a better starting point. Inside the loop it knows `unlockCount`, whether each level is locked, its `mapType`, and its highest score. `OnItemClick` also receives the 0-based index of every level the player opens. So the focus can be decided entirely here, without asking the scene or the dialog for anything.

I pick the focus level in three steps. First, if the player clicked a level in this same chapter during the component's lifetime, that level wins. Returning from a level should show that level again, not jump elsewhere. To support this, `OnItemClick` records `GameVar.levelBig` and the `itemId` before it opens the dialog. I compare the chapter on the next `OnEnable`, so a click in one chapter does not steer the grid of another. I am assuming `levelBig` is an int, as its use as a chapter index probably implies. Second, if there is no click to use, the focus is the first level that is open, of map type 0, and has a score of 0. That matches the file's own notion of "unplayed": only map type 0 shows stars and cups, and a zero score with zero stars already counts as unplayed for hiding the stars. I leave map types 1 and 2 out because their score probably is not recorded the same way, and a bonus level with score 0 should not hold the focus. Third, if every open level has been played, the focus falls back to `unlockCount`, the highest unlocked index.

The result is clamped to 0 through `Var.MAX_LEVEL_SMALL_COUNT - 1`. `unlockCount` is compared with `i > unlockCount` and may well exceed the grid when a chapter is finished, and a saved click index should never point off the grid either. With `GameHelper.UNLOCKALL` every item is unlocked, but the first-unplayed search still works and so does the clamp, so nothing special is needed there.

For scrolling I keep `ResetPosition()` as the first step, so the view starts from a known place. From there I move the content up by whole rows with `scrollView.MoveRelative`, then call `scrollView.RestrictWithinBounds(true)`. Both belong to the NGUI scroll view the file already drives. `AddItem` places rows at `(-index / line_cnt) * 160`, so a row offset times the row pitch is exactly the distance to move. I name that pitch `row_height` and use it in both the layout and the scroll. That way the two can never drift apart, and the "Rows step down by 160 units" comment stays true.

An alternative is to compute a drag amount between 0 and 1 and pass it to the scroll view. But that depends on the panel's clipping size and the total content bounds, which this class does not otherwise deal with. Moving by a known number of rows and then letting the scroll view clamp itself is simpler and needs no panel geometry. `RestrictWithinBounds(true)` matters for the last rows of the grid. Without it, focusing level 20 of a short grid would push the content past its end and leave empty space at the bottom.

Landing the focused row exactly at the top hides the context, and the player no longer sees the levels they just came through. So I keep `rowsAboveFocus` rows above it in view, with a default of 1. If the focused row minus that margin is 0 or less, the method returns without moving, because `ResetPosition()` has already done the right thing. A negative margin is treated as 0 through `Mathf.Max`.

The behaviour is controlled by a public `scrollToCurrentLevel` flag that defaults to true. The scene builder only sets `scrollView`, `itemResource`, `levelScene`, `levelsmallBg` and `dialogReady`, so it will get the new default with no change. That is the intended visible difference. Anyone who wants the old behaviour can set the flag to false, and then `OnEnable` ends exactly as before: `ResetPosition()` followed by `levelsmallBg.SetActive(true)`. No existing public member changes name or signature. The scene still reaches `dialogReady` through this component as it does now.

Here is a concrete case. Say `unlockCount` is 9, levels 0 to 7 of map type 0 have scores, level 8 has score 0, and nothing has been clicked yet. Today the grid opens at row 0. With the new lines, `firstUnplayedIndex` is 8 and its row is 8 / 4 = 2. Keeping one row above gives an offset of 1, so the content moves up by 160 and rows 1 and 2 sit at the top.

Now the player clicks level 13 (index 12) in that chapter, plays it, and the grid is enabled again. The focus is 12, row 3, offset 2, so the content moves up 320. The view is then clamped if it is near the end. If the focus is index 3 instead, its row is 0, the offset is negative, and the view stays where `ResetPosition()` left it, the same as today.

There are some edge cases. A click that opens the ready dialog but is then cancelled still counts as the last clicked level. I think that is fine, since the player was interested in that level. Locked items cannot be clicked because their `ItemClicker` is disabled, so a recorded index always belonged to an open level at the time of the click. The clicked-level memory lives only as long as the component, so a fresh scene load falls back to progress-based focus. The destroyed old children still exist until the end of the frame. They sit at the same positions as the new ones, so they do not distort the bounds that the clamp uses.

Beyond the new fields and the two helpers, only a few other spots change. The layout line uses `row_height`. `OnEnable` declares `firstUnplayedIndex` before the existing loop and fills it inside the loop, right after the cup status is set, and calls the scroll helper after `ResetPosition()`. `OnItemClick` records the click. The comment on the reset now says it may move on to the focused row, and the summary on the layout constants mentions the row pitch.

A test should pin down four things. The focus choice: the click in the same chapter wins, a click in another chapter is ignored, the first unplayed map type 0 level comes next, and `unlockCount` is the last resort, always clamped to the grid. The row arithmetic: focus 3 gives no movement, focus 8 moves 160, focus 12 moves 320, with the default margin of 1. The clamp at the end of a short grid. And with `scrollToCurrentLevel` false, the position must match the old first-row start.

@@ -21,16 +21,33 @@
 public class LevelSmallManager : MonoBehaviour, OnItemClickerListener
 {
     /// <summary>
-    /// Items are laid out four per row, 220 units apart horizontally.
+    /// Items are laid out four per row, 220 units apart horizontally and 160 units apart vertically.
     /// </summary>
     private const int line_cnt = 4;
     private const int cell_size = 220;
+    private const int row_height = 160;
 
     public UIScrollView scrollView;
     public GameObject itemResource;
     public LevelScene levelScene;
     public DialogReady dialogReady;
     public GameObject levelsmallBg;
+
+    /// <summary>
+    /// When true, the grid opens scrolled to the level the player most likely wants: the level last
+    /// opened from this chapter, else the first open unplayed level, else the highest unlocked one.
+    /// When false, the grid always opens at its first row.
+    /// </summary>
+    public bool scrollToCurrentLevel = true;
+
+    /// <summary>
+    /// Number of rows kept in view above the focused row, so the levels before it stay visible.
+    /// </summary>
+    public int rowsAboveFocus = 1;
+
+    // Chapter and 0-based level index of the last item clicked; -1 until an item is clicked.
+    private int lastClickedChapter = -1;
+    private int lastClickedIndex = -1;
 
     private void AddItem(LevelSmallData item, int index)
     {
@@ -41,7 +58,7 @@
         // Columns are centred on x = 0: (index % 4) * 220 - 330 gives -330, -110, 110 and 330.
         // Rows step down by 160 units. -index / 4 truncates toward zero, so index 5 gives -1 and y
         // = -160.
-        ts.localPosition = new Vector3((index % line_cnt) * cell_size - line_cnt * cell_size / 2 + cell_size / 2, (-index / line_cnt) * 160, 0);
+        ts.localPosition = new Vector3((index % line_cnt) * cell_size - line_cnt * cell_size / 2 + cell_size / 2, (-index / line_cnt) * row_height, 0);
         ts.localScale = Vector3.one;
 
         ItemClicker itemClicker = go.GetComponent<ItemClicker>();
@@ -133,6 +150,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the 0-based level index the grid should open on. The level last clicked in this
+    /// chapter wins; otherwise the first open, unplayed level of map type 0; otherwise the highest
+    /// unlocked level. The result always lies within the grid.
+    /// </summary>
+    private int GetFocusIndex(int unlockCount, int firstUnplayedIndex)
+    {
+        int index;
+        if (lastClickedChapter == GameVar.levelBig && lastClickedIndex >= 0)
+        {
+            index = lastClickedIndex;
+        }
+        else if (firstUnplayedIndex >= 0)
+        {
+            index = firstUnplayedIndex;
+        }
+        else
+        {
+            index = unlockCount;
+        }
+        return Mathf.Clamp(index, 0, Var.MAX_LEVEL_SMALL_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the grid so the row holding the item at index sits near the top, keeping
+    /// rowsAboveFocus rows above it in view. The scroll view must already be at its start.
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        int row = index / line_cnt - Mathf.Max(0, rowsAboveFocus);
+        if (row <= 0)
+        {
+            return;
+        }
+        // Rows sit row_height apart going down, so moving the content up by whole rows brings the
+        // wanted row to where the first row was.
+        scrollView.MoveRelative(new Vector3(0, row * row_height, 0));
+        // Near the end of the grid this would scroll past the last row; pull it back inside.
+        scrollView.RestrictWithinBounds(true);
+    }
+
     public void OnDisable()
     {
         levelsmallBg.SetActive(false);
@@ -148,6 +206,8 @@
         }
 
         int unlockCount = GameVar.GetLevelSmallUnlockCount(GameVar.levelBig);
+        // First open, unplayed level of map type 0; -1 while none has been found.
+        int firstUnplayedIndex = -1;
         for (int i = 0; i < Var.MAX_LEVEL_SMALL_COUNT; i++)
         {
             LevelSmallData item = new LevelSmallData();
@@ -169,6 +229,10 @@
             // 1, a lower nonzero score gives 2, and a score of 0 gives no cup. With a target of
             // 1000, a score of 1200 gives 1 and a score of 500 gives 2.
             item.cupStatus = (item.locked == false && item.mapType == 0) ? ((score < dataLevel.scoreTargetMax) ? ((score == 0) ? 0 : 2) : 1) : 0;
+            if (firstUnplayedIndex < 0 && !item.locked && item.mapType == 0 && score == 0)
+            {
+                firstUnplayedIndex = i;
+            }
             // A level with no score and no stars counts as unplayed, so its stars are hidden too.
             if (score == 0 && item.starCount == 0)
             {
@@ -176,13 +240,21 @@
             }
             AddItem(item, i);
         }
-        // Moves the scroll view back to its start after the items are replaced.
+        // Moves the scroll view back to its start after the items are replaced, then, if enabled,
+        // on to the row of the focused level.
         scrollView.ResetPosition();
+        if (scrollToCurrentLevel)
+        {
+            ScrollToItem(GetFocusIndex(unlockCount, firstUnplayedIndex));
+        }
         levelsmallBg.SetActive(true);
     }
 
     public void OnItemClick(int scrollViewId, int itemId)
     {
+        // Remembered so the grid reopens on this level when the player comes back to the chapter.
+        lastClickedChapter = GameVar.levelBig;
+        lastClickedIndex = itemId;
         dialogReady.gameObject.SetActive(true);
         dialogReady.init(itemId);
     }
